The reconnect dialog is silent for people using a screen reader. It has no accessible name, and when its text switches from rejoining to failed, paused or resume failed, nothing tells assistive technology that the message changed. Someone who cannot see the screen may not learn that the page is waiting for them to act.

The dialog should identify itself as being about the server connection, announce each message as it appears, and treat the two failure messages as urgent. The retry countdown must not be read out every second. Visible wording, ids and classes should stay as they are.

The dialog is one fixed block of markup holding every message at once, and styles keyed to the visibility classes decide which one appears. That works for the eye, but the markup says nothing to assistive technology about those switches. The dialog element carries an id, data-nosnippet and the scope attribute, but no label. The container and the paragraphs have no live region semantics either. The only accessibility attribute on the opening line is the aria-hidden on the animation, which correctly hides decoration but leaves nothing announced in its place.

Take a connection that moves from the first attempt to failure. With the present markup, the paragraph reading "Rejoining the server..." gives way to "Failed to rejoin." and its advice to retry or reload, and a screen reader has no instruction to speak the new text. With the new markup, the failure paragraph has role="alert", so its appearance should be announced at once. Likewise, when the paused message appears inside a container marked aria-live="polite", it is offered at the next pause in speech, where today it is simply shown.

I put the polite region on the existing container rather than giving each progress message its own status role. A live region works most reliably when it is already present and its contents change, whereas here each paragraph is itself the thing that probably goes from hidden to shown. Wrapping the messages in a new element would also work in principle, but the reconnect button sits among the paragraphs, so a wrapper would mean reordering the markup and could disturb spacing in the scoped styles. An attribute on the container leaves the element tree exactly as it is.

The two failure paragraphs deserve something stronger than polite. The progress messages only inform, while the failures ask the user to do something, so alert fits them. Its own assertive setting takes precedence over the surrounding polite region for that paragraph, and it is read as a whole, so the sentence after the line break comes along with the first one. The paused message stays polite: it reports a state rather than a failed action, and the button that follows it sits in the same container, so it can be announced too as it appears.

The countdown is the trap in this approach. The span inside the repeated attempt message is presumably updated by the script, and under a polite container a change from 5 to 4 would count as a text change worth speaking, then 3, then 2. Setting aria-live="off" on that span keeps the ticks quiet, while the paragraph's appearance is still announced. I prefer this to hiding the number with aria-hidden, because a user who moves through the dialog should still be able to read how long is left. I also leave aria-atomic off the container, since that could make a small change reread far more than the text that changed.

For the name I use aria-label with "Server connection". A label pointing at one of the messages would be wrong most of the time, because the same dialog covers rejoining, pausing and resuming, and hidden text can still contribute to a referenced name. The fixed label suits all of those states and adds no visible text. Ids and classes stay put, which matters because the script and styles probably look elements up by them; the scope attribute remains on every element I touch.

A rendering test should pin the label on the dialog, the polite setting on the container, the alert role on exactly the two failure paragraphs and the off setting on the countdown span, alongside the unchanged ids. Markup alone cannot prove what gets spoken, so a manual pass with a screen reader is still worthwhile. In particular it should check whether the number is already filled in when the repeated attempt message is first read, since that depends on the script's order of work.

@@ -20,16 +20,31 @@
         /// Each message and button has a components-…-visible class, so which text appears depends
         /// on styles keyed to those classes rather than on this component.
         /// </summary>
+        /// <remarks>
+        /// Swapping messages through styles is silent to a screen reader, so the markup says how each
+        /// change is announced:
+        /// the container is a polite live region, which covers the progress and paused messages and
+        /// the buttons as they appear;
+        /// the two failure messages are alerts, because they ask the user to act;
+        /// the countdown is switched off as a live region, or every tick would be read out.
+        /// The container has to hold the live region itself: the messages start out hidden, and a
+        /// region that only appears together with its text is not announced reliably.
+        /// The dialog's label names the subject rather than a state, since one dialog serves them all.
+        /// </remarks>
         private const string Dialog = """
-            <dialog id="components-reconnect-modal" data-nosnippet b-6dpiir91j5><div class="components-reconnect-container" b-6dpiir91j5><div class="components-rejoining-animation" aria-hidden="true" b-6dpiir91j5><div b-6dpiir91j5></div>
+            <dialog id="components-reconnect-modal" aria-label="Server connection"
+                data-nosnippet b-6dpiir91j5><div class="components-reconnect-container"
+                    aria-live="polite" b-6dpiir91j5><div class="components-rejoining-animation" aria-hidden="true" b-6dpiir91j5><div b-6dpiir91j5></div>
                         <div b-6dpiir91j5></div></div>
                     <p class="components-reconnect-first-attempt-visible" b-6dpiir91j5>
                         Rejoining the server...
                     </p>
                     <p class="components-reconnect-repeated-attempt-visible" b-6dpiir91j5>
-                        Rejoin failed... trying again in <span id="components-seconds-to-next-attempt" b-6dpiir91j5></span> seconds.
+                        Rejoin failed... trying again in <span id="components-seconds-to-next-attempt"
+                            aria-live="off" b-6dpiir91j5></span> seconds.
                     </p>
-                    <p class="components-reconnect-failed-visible" b-6dpiir91j5>
+                    <p class="components-reconnect-failed-visible"
+                        role="alert" b-6dpiir91j5>
                         Failed to rejoin.<br b-6dpiir91j5>Please retry or reload the page.
                     </p>
                     <button id="components-reconnect-button" class="components-reconnect-failed-visible" b-6dpiir91j5>
@@ -38,7 +53,8 @@
                     <p class="components-pause-visible" b-6dpiir91j5>
                         The session has been paused by the server.
                     </p>
-                    <p class="components-resume-failed-visible" b-6dpiir91j5>
+                    <p class="components-resume-failed-visible"
+                        role="alert" b-6dpiir91j5>
                         Failed to resume the session.<br b-6dpiir91j5>Please retry or reload the page.
                     </p>
                     <button id="components-resume-button" class="components-pause-visible components-resume-failed-visible" b-6dpiir91j5>
